A leave request tells the user its length only as one decimal number of hours. A request from 09:00 to 12:20 the next day reads 27.33, which the person filling it in or approving it has to turn into days, hours and minutes themselves. When the end is before the start, the row just shows a negative number and offers nothing a form can bind to as a warning. The row should offer its length in days, hours and minutes, and say whether its period makes sense, both staying current while either time is edited. The existing hours value must not change.

The length of a leave request comes out of hours alone, which takes endtime minus starttime, converts it to hours and rounds to two decimals. That suits a number sent to a server, but it is awkward to read. From 09:00 to 12:20 on the following day the span is 27 hours and 20 minutes, and hours gives 27.33. Nobody reads .33 as twenty minutes at a glance, and nobody reads 27 as a day and three hours. Each screen that wants a readable length would have to redo the subtraction, and would also have to listen to both times to keep the result fresh.

The second gap is a reversed period. With a start at 12:20 and an end at 09:00 the same day, hours returns -3.33. The comment in the getter admits this, but the only signal is the sign of a decimal. A form that wants to disable a button or colour a field has no boolean to bind to, so it needs its own converter or its own comparison. This class already holds both times and already raises the notifications, so it is the natural home for that answer.

I leave hours exactly as it is. Callers put its ToString() into request parameters next to the start and end times, so clamping it to zero for a reversed period, or changing its rounding, would alter what goes to the server. The new values therefore sit beside it: isperiodvalid for the check, and perioddays, periodhours and periodminutes for the readable length. I prefer three integers to one ready-made sentence because wording and language belong to the view, and a format string in a binding can combine the numbers however the screen needs.

The three parts must come from one rounded span rather than be rounded separately. If a start is filled from the clock slightly after the end was computed, a nominal 24-hour request can be a few milliseconds short. Plain truncation would show 0 days, 23 hours and 59 minutes while hours shows 24. Rounding the total to the nearest minute first and splitting afterwards gives 1, 0 and 0. It also means the minutes part can never come out as 60. Going through TimeSpan also avoids holding a total minute count in an int, which the widest DateTime ranges would overflow.

For the validity check I use a strict comparison, so an end equal to the start is not a valid period. A leave of no length is not a usable request, and a fresh object, where both times still have their default value, then reports false instead of looking ready. When the period is not valid all three parts are 0, so a view never shows negative days; the flag carries the warning. One small consequence is that a period of twenty seconds is valid yet shows 0 in every part, which I accept because leave is not measured in seconds.

Notification is the other half of the work. Each time setter raises its own name and then "hours", and four more dependent names would have to be repeated in both places. I move the dependent names into one private method, RaisePeriodChanged, called from both setters. "hours" stays first in it, so existing bindings hear the same names in the same order, followed by the new ones. Adding another derived value later then means touching one list. Assigning hours does not move either time, so its setter has no reason to raise the new names.

The new properties have no setters, so they suit one-way bindings; a two-way text box would be the wrong control for them. The request code I know of builds its parameters field by field, so extra properties do not reach it. If some other place serialises the whole object, the four values would probably appear there as well, and that still has to be checked.

A test should pin the 27 hours 20 minutes case as 1, 3 and 20 with hours still 27.33, and the reversed case as false with three zeros and hours still -3.33. It should also cover equal times, a span a few milliseconds under 24 hours, and the names raised when starttime and endtime are each assigned.

@@ -1,6 +1,7 @@
 /*
- * A leave-request row for display and editing. hours is derived from starttime and endtime, and
- * both time setters also raise "hours", so a bound view recomputes it when either end changes.
+ * A leave-request row for display and editing. hours, isperiodvalid and the period parts (days,
+ * hours, minutes) are derived from starttime and endtime, and both time setters also raise
+ * their names, so a bound view recomputes them when either end changes.
  */
 using Models.DBModels;
 using System;
@@ -17,7 +18,8 @@
             get
             {
                 // The time span is rounded to 2 places. For example, 09:00 to 12:20 is 3.333… and
-                // gives 3.33. An end before the start gives a negative number.
+                // gives 3.33. An end before the start gives a negative number; isperiodvalid is
+                // the flag for that case.
                 return Math.Round((decimal)(endtime - starttime).TotalHours, 2);
             }
             set
@@ -26,6 +28,30 @@
                 RaisePropertyChanged("hours");
             }
         }
+        /// <summary>
+        /// True only when endtime is later than starttime; equal times are not a usable period.
+        /// </summary>
+        public bool isperiodvalid { get { return endtime > starttime; } }
+        // The period rounded to whole minutes before it is split, so that a span a few
+        // milliseconds short of 24 hours reads as 1 day and not as 23 hours 59 minutes.
+        private TimeSpan roundedperiod
+        {
+            get
+            {
+                if (!isperiodvalid)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromMinutes(Math.Round((endtime - starttime).TotalMinutes));
+            }
+        }
+        /// <summary>
+        /// The length split for display: 27 hours 20 minutes is 1, 3 and 20. All three are 0
+        /// when the period is not valid.
+        /// </summary>
+        public int perioddays { get { return roundedperiod.Days; } }
+        public int periodhours { get { return roundedperiod.Hours; } }
+        public int periodminutes { get { return roundedperiod.Minutes; } }
         public string leavetypename { get; set; }
         public DateTime canceltime { get; set; }
         private DateTime m_starttime;
@@ -36,9 +62,7 @@
             {
                 m_starttime = value;
                 RaisePropertyChanged("starttime");
-                // Raised alongside starttime because hours depends on it; endtime's setter does
-                // the same.
-                RaisePropertyChanged("hours");
+                RaisePeriodChanged();
             }
         }
         private DateTime m_endtime;
@@ -49,8 +73,17 @@
             {
                 m_endtime = value;
                 RaisePropertyChanged("endtime");
-                RaisePropertyChanged("hours");
+                RaisePeriodChanged();
             }
+        }
+        // Everything derived from starttime and endtime; both setters call this.
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged("hours");
+            RaisePropertyChanged("isperiodvalid");
+            RaisePropertyChanged("perioddays");
+            RaisePropertyChanged("periodhours");
+            RaisePropertyChanged("periodminutes");
         }
         public string statusname { get; set; }
         public string remark { get; set; }
